The save test proves that the settings reach ConfigManager and that one password node reaches the XML file. It never checks that the settings window loads those values back when it is opened again, and that is what a user sees after a restart. If the window ignored a saved field on load, nothing would fail. Nothing would fail either if a rejected save still wrote the bad printer port to disk. The test should open a fresh settings window after each save and check that it shows what was saved and not what was rejected.

Right now `SavedSettingsGoToTheFileAndTakeEffect` fills ten controls and clicks `btnSave_Click`. It then asserts on the message, on the matching `ConfigManager` properties and on the one `/Privirex/DatabaseConnection/password` node read straight from `Env.ConfigFile`. Next it types "port" into `txtEthPort`, saves again, and checks that the message asks for a number and that `ConfigManager.DeviceConfig.EthPort` is still 9101. Every check looks either at in-memory configuration or at a single file node. None of them looks at the window.

That leaves a real gap in what the settings window is for. A save is only useful if the next time the window opens, its controls show the saved values. The load path that fills the controls is probably separate from the save path that writes `ConfigManager` and the file. It could drop or mix up a field without any present assertion noticing. The rejected save has the same gap. The in-memory port staying 9101 does not prove that the file was left alone, because the save handler probably keeps those two things apart.

I want a reopened window as the thing being checked, not more XML node lookups. I only know the path of the password node, and guessing other element names would tie the test to a stored format I cannot confirm from here. A fresh `RfidTagConfig` opened through the existing `OpenSettings` runs the same Load-time setup a user would get. The comment in `OpenSettings` already says that showing the window lets that setup run. So the reopened window checks what the user sees, whatever shape the file has.

For this I need a small helper that opens a second window, reads a list of named controls and closes it again. The fields are of three kinds. `cboModel`, `cboPortType` and `cboTopHeader` are combo boxes, and I compare their `SelectedIndex` because that is how the test sets them. `chkRewrite` is a check box, and I compare `Checked`. Everything else is a text box. I dispatch on the existing `cbo` and `chk` name prefixes and turn each value into a string, so a whole row can be checked with one `Assert.Equal` on a string array. That also makes a failure show every field side by side. An index becomes "0" or "1" and a boolean becomes "False" through `bool.ToString`.

One detail matters in the helper. The `Select` over the field names has to be materialised with `ToArray` inside the `using` block that owns the reopened window. If enumeration were deferred, the controls would be read after disposal. Keeping the read inside the block also means the window is closed even when `Env.Get` fails on a name. That leaves the original window and the `Robot` in the order the header comment describes.

After the first save, the reopened window must show "5433", "국립중앙물품원", index 0, index 1, "127.0.0.1", "9101", "자산관리", index 1, "False" and "AB". That is exactly what was typed or selected. Take `txtUserTag` as an example. Today a load path that ignored the saved value would still pass, because the only assertion is `ConfigManager.UserTagSerial` equal to "AB". With the new check, the reopened box would show whatever the copied settings file held, that value would not equal "AB", and the test would fail on that element. I leave `txtPassword` out, because the test never touches it and how the box shows a password is not something this test pins down.

After the rejected save, the reopened window must show "9101" in `txtEthPort`. Today, if "port" were written to the file while `ConfigManager` kept 9101, the test would pass. Under the new check, a window loading from that file would show "port", or fall back to some other value, and the assertion would fail. The typed "port" stays in the first window's box. That does not interfere, because the second window is a separate instance filled only by its own load.

The checks come after the existing `robot.LastMessage` assertions, so they do not disturb the message checks. Opening a settings window probably raises no message box. Even if it did, the `Robot` is still alive and would answer it. `OnForm` is not set in this test, so the robot only answers dialogs. No other test changes, and nothing outside the file calls into it.

Two comments have to follow the change. The header lists where each button's effects are checked, and it should now name the reopened settings window among those places. The comment over the model and top-header selections explains the expected saved values, and it should also say that a reopened window is expected to select the same indexes again. No existing assertion is dropped or loosened; the new checks sit alongside the `ConfigManager` and file checks.

What the test pins down afterwards is a round trip. Every field the save test sets must come back through a newly loaded window, and a save rejected for a non-numeric printer port must leave the persisted port as it was. Both are behaviours of the settings window itself, which is what this test class exists to drive.

@@ -1,8 +1,9 @@
 /*
  * Drives the settings window through its private controls and click handlers. It then checks what
  * the save, connection-test, organisation-fetch, TNS, calibration and client-registration buttons
- * leave in ConfigManager, the settings XML, the working directory, the printer spool and the
- * server log. Each test starts from the state that Env.Reset builds in the constructor, so the
+ * leave in ConfigManager, the settings XML, a freshly reopened settings window, the working
+ * directory, the printer spool and the server log. Each test starts from the state that Env.Reset
+ * builds in the constructor, so the
  * expected values assume the freshly copied settings and the seeded register. A Robot is created
  * before the window in every test, so message boxes raised by the handlers are answered and
  * recorded instead of blocking. Disposal runs in reverse, closing the window before the robot
@@ -39,6 +40,33 @@
             return config;
         }
 
+        /// <summary>
+        /// Opens a second settings window and returns what each named control shows, so a test can
+        /// tell what the window loads from the saved settings rather than what was typed into the
+        /// first one. Combo boxes report their selected index and check boxes their checked state.
+        /// </summary>
+        private static string[] ReadReopened(params string[] fields)
+        {
+            using (RfidTagConfig reopened = OpenSettings())
+            {
+                // ToArray reads the controls before the window is disposed.
+                return fields.Select(f => Shown(reopened, f)).ToArray();
+            }
+        }
+
+        private static string Shown(RfidTagConfig config, string field)
+        {
+            if (field.StartsWith("cbo"))
+            {
+                return Env.Get<ComboBox>(config, field).SelectedIndex.ToString();
+            }
+            if (field.StartsWith("chk"))
+            {
+                return Env.Get<CheckBox>(config, field).Checked.ToString();
+            }
+            return Env.Get<TextBox>(config, field).Text;
+        }
+
         [Fact]
         public void SavedSettingsGoToTheFileAndTakeEffect()
         {
@@ -48,7 +76,8 @@
                 Env.Get<TextBox>(config, "txtPort").Text = "5433";
                 Env.Get<TextBox>(config, "txtOrgName").Text = "국립중앙물품원";
                 // Index 0 of the model list is expected to become model BT-001 once saved, and
-                // index 1 of the top-header list the string 01.
+                // index 1 of the top-header list the string 01. A reopened window is expected to
+                // select the same indexes again.
                 Env.Get<ComboBox>(config, "cboModel").SelectedIndex = 0;
                 Env.Get<ComboBox>(config, "cboPortType").SelectedIndex = 1;
                 Env.Get<TextBox>(config, "txtEthIp").Text = "127.0.0.1";
@@ -79,12 +108,22 @@
                 file.Load(Env.ConfigFile);
                 Assert.Equal("cmZpZA==", file.SelectSingleNode("/Privirex/DatabaseConnection/password").InnerText);
 
+                // A second window, opened after the save, must load what was just saved rather than
+                // the values the copied settings file started with.
+                Assert.Equal(
+                    new[] { "5433", "국립중앙물품원", "0", "1", "127.0.0.1", "9101", "자산관리", "1", "False", "AB" },
+                    ReadReopened("txtPort", "txtOrgName", "cboModel", "cboPortType", "txtEthIp", "txtEthPort",
+                        "txtTitle", "cboTopHeader", "chkRewrite", "txtUserTag"));
+
                 // A non-numeric printer port must be rejected with a message and leave the
                 // previously saved 9101 in place.
                 Env.Get<TextBox>(config, "txtEthPort").Text = "port";
                 Env.Click(config, "btnSave_Click");
                 Assert.Equal("프린터 포트는 숫자로 입력하여 주십시오.", robot.LastMessage);
                 Assert.Equal(9101, ConfigManager.DeviceConfig.EthPort);
+                // Nor may the rejected text reach the saved settings: a window opened now still
+                // shows 9101.
+                Assert.Equal(new[] { "9101" }, ReadReopened("txtEthPort"));
             }
         }
 
